During rapid fire the gun's recoil disappears. Any "OnShoot" that arrives while a bounce is in progress is dropped, including shots during the slow return to the rest position, so only every second or third shot produces a kick. Shots that land during the return should push the gun back again from wherever it currently is, with no jump in position, and repeated kicks should stack only up to a limit that can be set in the inspector. A shot from rest must give the same kick as it does today.

Today `OnShoot` returns at once whenever `curMovePhase` is not `None`. The bounce has two phases. In `Back` the gun accelerates at 18/s² towards the kick depth. In `Forward` it accelerates from the restart speed at only 6/s² back to `startingPos`. Most of a bounce is therefore spent returning, and any shot in that stretch is lost. At 60 fps a 0.1 kick reaches its depth on the fourth frame, as the comment in the `Back` case says. The return then runs at speeds 1.3, 1.4, 1.5, 1.6 and 1.7 units per second, giving accumulated distances of about 0.0217, 0.045, 0.07, 0.0967 and 0.125. It finishes on the fifth frame. A whole bounce is about nine frames, so anything firing faster than roughly six or seven times a second loses recoil on some shots.

The fix has to keep the position continuous. `UpdateBounce` places the object at `originPos - localDirection * curDeltaMove` in `Back`, and at `originPos - localDirection * (maxDistMove - curDeltaMove)` in `Forward`. The two phases measure `curDeltaMove` from different points. If a shot simply reset the phase to `Back` with `curDeltaMove = 0`, as a fresh kick does, the gun would snap to the origin on the next frame and kick from there, which looks like a twitch. The new back phase has to start from the current offset. In `Forward` that offset is `maxDistMove - curDeltaMove`.

I want to leave `UpdateBounce` itself alone. Other code calls it with its own variables: the aim parts and a test that compares two accelerations. The cleanest approach is to seed the state the function already understands. If `curDeltaMove` is set to the current offset and the phase to `Back`, the `Back` branch carries on from exactly where the gun is. Its snap to `maxDistMove` still ends the phase.

To make that seeding reusable, I add two static helpers next to `UpdateBounce`. `GetBounceOffset` returns how far the object sits from its origin for a given phase, depth and delta, and 0 for `None`. `StartKick` takes a fresh kick size, a depth limit, the current depth and the top speed, along with the same three `ref` state variables `UpdateBounce` uses. It returns the depth to pass as `maxDistMove` from then on. The helpers are static and take the same kind of state as `UpdateBounce`, so the aim parts could probably use them later. Their current restart logic should not change now, because the test drives one of them until it reaches `Forward`.

The new depth is the current offset plus the kick, held to a limit. The limit is a new public inspector field on the component, defaulting to 0.15. I considered making stacked kicks unbounded. A burst of ten shots could then push the gun a long way through the camera, so a cap is needed.

The cap brings up one subtle case. If the limit is smaller than the current offset, a plain `Mathf.Min(offset + kick, limit)` would choose a depth shallower than where the gun is. The `Back` branch would then reach the `>=` test on its first frame and snap the gun forward. To avoid that I clamp with `Mathf.Max(limit, offset)` inside the `Min`. The target is then never shallower than the current position, and in the worst case the gun holds still for a frame before returning. `Forward` only runs while `curDeltaMove < maxDistMove`, because reaching it switches to `None`. So the offset is always positive in that phase, and a negative limit collapses harmlessly to the offset.

Shots during `Back` are still ignored. The gun is already moving towards a depth that it reaches within a few frames, and deepening that target in flight would make the kick noticeably longer for little visual gain. The header comment and the comment in `OnShoot` both need rewording so they no longer claim that every shot during a bounce is dropped.

A shot from rest must behave exactly as before. With phase `None` the offset is 0, so the depth becomes `Min(kick, Max(0.15, 0))`, which is the kick itself because `Range` gives 0.05 to 0.1. `curDeltaZ` becomes 0 and `tempMoveSpeed` becomes `moveSpeedZ * startMoveSpdRate`, or 1.2. That is what the old body set. Only setting the limit below 0.1 changes fresh kicks, which is what the field is documented to do. One ordering detail matters: in `deltaMoveZ = StartKick(..., deltaMoveZ, ...)` the old depth is read as an argument before the assignment, which C# guarantees.

Here is a worked example. A 0.1 kick is three frames into its return, so `curDeltaZ` is 0.07 and the gun sits 0.03 behind its origin. A second shot draws 0.08. Under the present lines the shot is discarded, and the gun keeps returning and rests two frames later with no second recoil. Under the new lines the offset is 0.03, the depth becomes `Min(0.11, Max(0.15, 0.03))`, or 0.11, and `curDeltaZ` is set to 0.03 with speed 1.2 and phase `Back`. On the next frame the speed becomes 1.5 and the delta becomes 0.03 + 0.025, or 0.055. The gun moves smoothly further back from the 0.03 point instead of jumping.

Here is a second example with the cap. The gun has been kicked to 0.15 and is 0.02 into its return, so the offset is 0.13. A shot drawing 0.1 gives `Min(0.23, Max(0.15, 0.13))`, or 0.15. The gun goes back only to the limit, and the later `Forward` phase returns it from 0.15 to the origin, because `deltaMoveZ` is what `Update` passes as `maxDistMove`.

Inside `UpdateBounce` only comments change. The 60 fps walk-through in the `Back` case is true only for a kick from rest, so I qualify it. I also note that after a kick during the return, `curDeltaMove` starts at the gun's offset rather than at zero, because a later reader would otherwise assume the phase always starts from the origin. The snap comment and the `Forward` comment remain accurate.

A test should check four things. Driving `UpdateBounce` into `Forward`, then calling `StartKick`, then taking one more step must move the object only a short distance, never back towards the origin. The returned depth must respect the limit, including the case where the limit is below the current offset. From `None`, `StartKick` must return the kick unchanged, leave `curDeltaMove` at 0 and set the speed to `maxSpeed * startMoveSpdRate`. Finally, `GetBounceOffset` must agree with the position that `UpdateBounce` writes in each phase.

@@ -1,8 +1,9 @@
 /*
  * Gives the gun a recoil bounce. An "OnShoot" message for this object starts a kick back along the
- * local z axis by a random 0.05 to 0.1, then a return to the starting position. Shots that arrive
- * during a bounce are ignored. UpdateBounce is a static, per-frame step whose phase, speed and
- * distance live in the caller's variables passed by ref.
+ * local z axis by a random 0.05 to 0.1, then a return to the starting position. A shot during the
+ * return kicks the gun back again from where it is, by a fresh 0.05 to 0.1, up to maxStackedDeltaZ
+ * in total; shots while the gun is still moving back are ignored. UpdateBounce is a static,
+ * per-frame step whose phase, speed and distance live in the caller's variables passed by ref.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     /// Each phase starts at this fraction of the top speed: 6 × 0.2 = 1.2 units per second.
     /// </summary>
     public static float startMoveSpdRate = 0.2f;
+
+    /// <summary>
+    /// Kicks that stack during the return never take the gun deeper than this.
+    /// </summary>
+    public float maxStackedDeltaZ = 0.15f;
 
     public enum MovePhase
     {
@@ -51,15 +57,14 @@
     //save moveDelta
     private void OnShoot(object value)
     {
-        // A shot during a bounce does not restart it.
-        if (curMovePhase != MovePhase.None)
+        // A shot while the gun is still kicking back is covered by that kick.
+        if (curMovePhase == MovePhase.Back)
             return;
-        
-        curMovePhase = MovePhase.Back;
-        curDeltaZ = 0f;
 
-        tempMoveSpeed = moveSpeedZ * startMoveSpdRate;
-        deltaMoveZ = EvroviaUtils.Range (0.05f, 0.1f);
+        // From rest this is the plain kick from the starting position; during the return it
+        // pushes the gun back again from wherever it is.
+        deltaMoveZ = StartKick(EvroviaUtils.Range (0.05f, 0.1f), maxStackedDeltaZ, deltaMoveZ, moveSpeedZ,
+            ref curMovePhase, ref tempMoveSpeed, ref curDeltaZ);
     }
 
     // Update is called once per frame
@@ -69,19 +74,55 @@
             moveBackAcce, moveAcce, ref curMovePhase, ref tempMoveSpeed, ref curDeltaZ);
 	}
 
+    /// <summary>
+    /// How far the object sits from its origin, along −localDirection, for the given bounce state.
+    /// </summary>
+    public static float GetBounceOffset(MovePhase curPhase, float maxDistMove, float curDeltaMove)
+    {
+        switch(curPhase)
+        {
+            case MovePhase.Back:
+                return curDeltaMove;
+            case MovePhase.Forward:
+                // In the return curDeltaMove counts from the back point.
+                return maxDistMove - curDeltaMove;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Starts a back phase from wherever the object is now. The new depth is the current offset
+    /// plus kick, held to maxTotalDist, but never shallower than the current offset. Returns the
+    /// depth to pass to UpdateBounce as maxDistMove from now on.
+    /// </summary>
+    public static float StartKick(float kick, float maxTotalDist, float maxDistMove, float maxSpeed,
+        ref MovePhase curPhase, ref float curMoveSpeed, ref float curDeltaMove)
+    {
+        float curOffset = GetBounceOffset(curPhase, maxDistMove, curDeltaMove);
+        // Aiming shallower than the gun already is would make the back phase snap it forward.
+        float newMaxDist = Mathf.Min(curOffset + kick, Mathf.Max(maxTotalDist, curOffset));
+
+        curDeltaMove = curOffset;
+        curMoveSpeed = maxSpeed * startMoveSpdRate;
+        curPhase = MovePhase.Back;
+        return newMaxDist;
+    }
+
     public static void UpdateBounce(Transform objT, Vector3 originPos, Vector3 localDirection, float maxDistMove, float maxSpeed,
         float acceBack, float accForward,
         ref MovePhase curPhase, ref float curMoveSpeed, ref float curDeltaMove)
     {
         switch(curPhase)
         {
-            // At 60 fps, a 0.1 kick runs its speed 1.5, 1.8, 2.1, 2.4 and its distance 0.025,
-            // 0.055, 0.09, 0.13. It reverses on the fourth frame.
+            // At 60 fps, a 0.1 kick from rest runs its speed 1.5, 1.8, 2.1, 2.4 and its distance
+            // 0.025, 0.055, 0.09, 0.13. It reverses on the fourth frame.
             case MovePhase.Back:
                 // The gun passes 18/s² back and 6/s² forward; the aim parts pass their own.
                 curMoveSpeed = curMoveSpeed + acceBack * Time.deltaTime;
                 curMoveSpeed = curMoveSpeed > maxSpeed ? maxSpeed : curMoveSpeed;
 
+                // After a kick during the return, curDeltaMove starts at the gun's offset rather
+                // than 0, so the position carries on without a jump.
                 curDeltaMove = curDeltaMove + curMoveSpeed * Time.deltaTime;
                 objT.localPosition = originPos - localDirection * curDeltaMove;
 
